An order created without positions loses its rolls: whatever is made on its article-less current position never shows up in the order's roll counters, so counts for the order come out too low. Those rolls should count, also after an article is added later. The state of no order chosen stays uncounted.

When an Order is constructed without positions, the constructor gives it a fresh OrderPosition with index 0 and empty article texts as m_CurrentPosition, but that object never enters OrderPositions. RollCounters walks OrderPositions only. A roll started on the current position of such an order therefore gets its counters in a place the order never looks at. This is an ordinary situation: OrderManagement creates orders from just an ID and a directory, and the QLinkConnect service creates them empty and adds positions afterwards.

Take an order built with no positions and one roll added to its current position. Today RollCounters is empty; with the change it yields that one counter. If an article is then added to OrderPositions, made current and given a roll of its own, today RollCounters yields one entry, the article's. With the change it yields two, the article-less roll first, since it was made first. TotalNettoLabels and its repeat counterpart probably sum over RollCounters, so they should follow without a change of their own.

The obvious alternative is to put the placeholder into OrderPositions. I reject that because the list is public and callers add real positions to it; an entry with an empty article would appear beside them and could disturb whatever indexes or displays the list. Including only CurrentPosition in the enumeration is not enough either, because the earlier rolls would vanish again as soon as an article becomes current. So the order remembers the placeholder in a field of its own, which stays null when positions are passed in; the current position then still starts as the first of them.

Two cases need care. If someone adds the placeholder to OrderPositions, its rolls must not count twice, hence the Contains check. And NoOrder is a single shared instance, so counting its rolls would pile up unrelated production; IsNoOrder keeps it as it is today. A test should pin down the empty order with one roll, the same order after an article with its own roll is added, and NoOrder remaining empty.

@@ -68,7 +68,9 @@
             OrderDescription = orderDescription;
             Directory = directory;
             OrderPositions = new List<OrderPosition>(positions);
-            m_CurrentPosition = OrderPositions.Count > 0 ? OrderPositions[0] : new OrderPosition(0, string.Empty, string.Empty);
+            if (OrderPositions.Count == 0)
+                m_NoArticlePosition = new OrderPosition(0, string.Empty, string.Empty);
+            m_CurrentPosition = m_NoArticlePosition ?? OrderPositions[0];
         }
 
         public string OrderID { get; }
@@ -105,9 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// The position of no article of an order created without positions; otherwise null.
+        /// </summary>
+        private readonly OrderPosition m_NoArticlePosition;
+
+        /// <summary>
+        /// The counters of all rolls of the order, those made before it had an article first.
+        /// Rolls made while no order is chosen belong to no order and are left out.
+        /// </summary>
         public IEnumerable<OrderRollCounter> RollCounters
         {
-            get { return OrderPositions.SelectMany(p => p.RollCounters); }
+            get
+            {
+                IEnumerable<OrderPosition> positions = OrderPositions;
+                if (m_NoArticlePosition != null && !IsNoOrder && !OrderPositions.Contains(m_NoArticlePosition))
+                    positions = new[] { m_NoArticlePosition }.Concat(OrderPositions);
+                return positions.SelectMany(p => p.RollCounters);
+            }
         }
 
         public long TotalNettoLabels
